The dispenser example prints what the report claims, but it never checks it. Its exit code depends only on the dispense result and whether the purge returned true. Nothing checks that the canister levels actually fell by the reported dispensed amounts. A purge that leaves a level higher than before goes unnoticed, and an over-dispense event is printed and then forgotten.

The example should check the level bookkeeping around the dispense and the purge, and report any mismatch. It should end with a distinct exit code when the operations succeeded but the levels or an over-dispense say otherwise. The exit codes should be documented in the class comment.

Today the example seeds every canister with a level of 1000 ml and switches to ReadyToUse. It then dispenses a two-component volumetric formula on circuits 1 and 4. For each report entry it prints the requested ml, the dispensed ml and the current level. It then purges circuit 1, prints whether that worked and the level, refreshes the status and returns. The return is 0 when report.eResult is Ok and the purge returned true, and 2 otherwise. The OverDispensed handler only writes a line. So the example shows numbers side by side but draws no conclusion from them. Anyone running it against the board stand-in has to read the output by eye to see whether the driver's level accounting matches what it reports.

The driver's job here is mostly that accounting: a dispense should lower CurrentLevel by DispMl, and a purge should not raise it. I want the example to compare these itself. To do that I need the levels from before each operation. Right after ChangeMode I take a snapshot into a Dictionary<int, double> keyed by Circuit, which needs a using for System.Collections.Generic. The file already refers to that namespace once in fully qualified form, and I leave that line alone. Next to the snapshot I keep a levelsAgree flag that starts true.

In the report loop I read the level once into a local. The printed line keeps its exact text. I compute the drop as the snapshot value minus the new level and compare it with c.DispMl. A mismatch prints its own line and clears levelsAgree. Then I store the new level back into the snapshot, so the purge check compares against the level after dispensing rather than the seeded 1000. I use a small tolerance, a class constant of 0.01 ml, because levels and dispensed amounts are floating values that may be rounded by the board. An exact equality test would flag harmless rounding.

Take the formula as written: 12.5 ml on circuit 1 and 3.2 ml on circuit 4. If the driver reports DispMl 12.5 and the level goes from 1000 to 987.5, the drop is 12.5 and the difference is 0, so nothing extra prints. If the driver reported 12.5 but the level stayed at 1000, the drop is 0 and the difference is 12.5, above 0.01. The new line then says the level dropped by 0 ml, not by the dispensed 12.5 ml. With the present lines both cases end in exit 0 as long as eResult is Ok.

For the purge I read circuit 1's level once. The "purge circuit 1" line stays as it is. When the purge reports success I check that the level did not rise above the post-dispense value plus the tolerance. I deliberately do not require a specific drop. The purge amount comes from the purge settings, which the example does not set, and it may legitimately be small. A rise, though, is always wrong. Circuit 1 is in the formula, so its snapshot entry has already been updated in the loop.

Over-dispensing gets the same treatment. The OverDispensed handler becomes a block lambda that increments a local counter before printing its unchanged line. The event probably fires synchronously inside DispenseFormula, so the counter is settled by the time the example decides its exit code. I do not fold over-dispense into levelsAgree. It is a separate fact, and keeping the count lets the summary line name it.

The exit code splits into three outcomes. If the dispense was not Ok or the purge failed, the result stays 2, exactly as now. If both succeeded but a level disagreed or any circuit was over-dispensed, the result is the new code 3. Only a fully clean run returns 0. No board still returns 1. Before returning, a summary line states whether the levels are consistent and how many over-dispensed circuits were seen, so the reason for a 3 is visible without scanning the per-circuit lines. The class comment gains a sentence about the check and a list of the exit codes, since scripts running the example rely on them.

One edge case is a report entry whose circuit has no canister. The snapshot lookup would then throw, but GetItemFromCircuit on the line before would probably already fail in that case, so I add no extra guard. Circuits outside the formula are not checked for unchanged levels. That would be a further step, and the present output says nothing about them either. The mode of operation does not matter to the check: on USB and on ModBus the driver keeps the levels the same way, as far as the example can tell.

A test should pin down three runs against the stand-in. A normal run must keep exit 0 and the same per-circuit and purge lines, plus the summary line. A run where the stub reports a dispensed amount the level does not reflect must exit 3 and print the mismatch line. A run where the over-dispense event fires must also exit 3 while eResult stays Ok, and must show the count in the summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HERO_MPUSBDrv;
@@ -14,9 +15,14 @@
     ///   AECDispenser [usb] [dataFolder]                  a SAET board on USB instance 0 (in this process)
     ///   AECDispenser modbus n boardPty [dataFolder]      an AEC board as ModBus slave on boardPty; the driver opens COMn,
     ///       the other end of a socat pair (`socat pty,link=COMn,raw,echo=0 pty,link=boardPty,raw,echo=0`)
+    /// Around the dispense and the purge it compares the canister levels with what the report says was dispensed.
+    ///   exit codes: 0 all done and the levels agree, 1 no board, 2 dispense or purge failed,
+    ///       3 dispense and purge done but a level does not match or a circuit was over-dispensed
     /// </summary>
     public static class AECDispenser
     {
+        private const double LevelToleranceMl = 0.01;
+
         public static int Run(string[] args)
         {
             bool modBus = args.Length > 0 && args[0] == "modbus";
@@ -37,7 +43,12 @@
             TelbeLia.AECDispenser drv = new TelbeLia.AECDispenser();
             drv.DataPath = dataFolder;
             drv.StatusRefreshed += (s, e) => Console.WriteLine("  status: " + drv.Status.StatusEnum);
-            drv.OverDispensed += (s, e) => Console.WriteLine("  over-dispensed circuit " + e.FormulaComp.Circuit);
+            int overDispensed = 0;
+            drv.OverDispensed += (s, e) =>
+            {
+                overDispensed++;
+                Console.WriteLine("  over-dispensed circuit " + e.FormulaComp.Circuit);
+            };
             drv.UpdateFirmwareFailed += (s, e) => e.Retry = false;
             try
             {
@@ -54,6 +65,10 @@
                     c.LocalData.CurrentLevel = 1000;
                 }
                 drv.ChangeMode(E_DispenserMode.ReadyToUse);
+                Dictionary<int, double> levels = new Dictionary<int, double>();
+                foreach (Canister c in drv.Canisters)
+                    levels[c.Circuit] = c.LocalData.CurrentLevel;
+                bool levelsAgree = true;
 
                 DispensingFormula formula = new DispensingFormula(E_DispensingType.Volumetric);
                 formula.AddItemValues(1, 12.5, false, 1.1);
@@ -61,14 +76,33 @@
                 DispensingFormulaReport report = drv.DispenseFormula(formula);
                 Console.WriteLine("dispense: " + report.eResult);
                 foreach (DispensingFormulaComp c in report)
-                    Console.WriteLine("  circuit " + c.Circuit + ": requested " + c.ReqMl + " ml, dispensed " + c.DispMl + " ml, level now " + drv.Canisters.GetItemFromCircuit(c.Circuit).LocalData.CurrentLevel + " ml");
+                {
+                    double level = drv.Canisters.GetItemFromCircuit(c.Circuit).LocalData.CurrentLevel;
+                    Console.WriteLine("  circuit " + c.Circuit + ": requested " + c.ReqMl + " ml, dispensed " + c.DispMl + " ml, level now " + level + " ml");
+                    double drop = levels[c.Circuit] - level;
+                    if (Math.Abs(drop - c.DispMl) > LevelToleranceMl)
+                    {
+                        Console.WriteLine("  circuit " + c.Circuit + ": level dropped by " + drop + " ml, not by the dispensed " + c.DispMl + " ml");
+                        levelsAgree = false;
+                    }
+                    levels[c.Circuit] = level;
+                }
 
                 bool purged = ((PurgeSettingsList)drv.PurgeSettings).PurgeCanisterList(new System.Collections.Generic.List<int> { 1 }, false);
-                Console.WriteLine("purge circuit 1: " + (purged ? "done" : "failed") + ", level now " + drv.Canisters.GetItemFromCircuit(1).LocalData.CurrentLevel + " ml");
+                double purgeLevel = drv.Canisters.GetItemFromCircuit(1).LocalData.CurrentLevel;
+                Console.WriteLine("purge circuit 1: " + (purged ? "done" : "failed") + ", level now " + purgeLevel + " ml");
+                if (purged && purgeLevel > levels[1] + LevelToleranceMl)
+                {
+                    Console.WriteLine("  circuit 1: level rose by " + (purgeLevel - levels[1]) + " ml during the purge");
+                    levelsAgree = false;
+                }
 
                 drv.RefreshStatus();
                 Console.WriteLine("status: " + drv.Status.StatusEnum + ", alarm " + drv.IsInAlarm(false) + ", ready " + drv.IsReadyToDispense(false));
-                return report.eResult == E_DispenseResult.Ok && purged ? 0 : 2;
+                Console.WriteLine("levels: " + (levelsAgree ? "consistent" : "inconsistent") + ", over-dispensed circuits " + overDispensed);
+                if (report.eResult != E_DispenseResult.Ok || !purged)
+                    return 2;
+                return levelsAgree && overDispensed == 0 ? 0 : 3;
             }
             finally
             {
